GetFontFileName only finds fonts installed for the whole machine. A font that a user installs just for their own account comes back as null, as if it were not there. Such fonts should be found too, with machine-wide fonts still taking precedence and their results unchanged.

GetFontFileName opens the Fonts key under Registry.LocalMachine and nothing else. Windows also lets a user install a font without administrator rights, and then registers it under the same subkey path in Registry.CurrentUser. Such a font shows up in ordinary font lists, yet this lookup answers null for it, which its documentation defines as no such font being installed.

The two registry roots share the subkey and the layout of the entry names, so the existing search can serve both if the root becomes a parameter. I prefer that to a second copy of the search or to an outer loop around the whole body. The search becomes a private FindFontFile, and GetFontFileName keeps its name and signature and asks the machine root first, then the user root only if the first answer is null. Because the try sits inside the helper, a failure to open the machine key no longer prevents the user lookup.

The values differ in one way that callers notice. Machine entries normally hold a bare file name relative to the Windows font folder, while per-user entries hold a full path. Take a font registered machine-wide as msgothic.ttc: it gives msgothic.ttc before and after. Take one registered only for the user as C:\Users\me\AppData\Local\Microsoft\Windows\Fonts\Sample.ttf: today it gives null, and with the new lookup it gives that full path. I return the path as stored, since cutting it down to a file name would point at the wrong folder, and the summary has to say so.

A caller probably joins the result to the font folder. Path.Combine returns a rooted second argument as it is, so that works, but plain string concatenation would not, and this still has to be checked. A test should pin down that a machine font wins when both roots have the name, that a user-only font yields its full path, and that an unknown name still yields null.

@@ -105,14 +105,14 @@
         }
 
         /// <summary>
-        /// File name (in the Windows font folder) of the installed font whose name is FontName or
-        /// FontNameEnglish; null if there is none.
-        /// </summary>
-        public string GetFontFileName(string FontName, string FontNameEnglish)
+        /// File of the font named FontName or FontNameEnglish as registered under Root (the
+        /// machine or the current user); null if there is none.
+        /// </summary>
+        private string FindFontFile(RegistryKey Root, string FontName, string FontNameEnglish)
         {
             try
             {
-                using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts"))
+                using (RegistryKey Key = Root.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts"))
                 {
                     if (Key == null)
                     {
@@ -137,6 +137,17 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// File of the installed font whose name is FontName or FontNameEnglish; null if there is
+        /// none. Fonts installed for the machine come first and give a file name in the Windows
+        /// font folder; fonts installed only for the current user give their full path.
+        /// </summary>
+        public string GetFontFileName(string FontName, string FontNameEnglish)
+        {
+            return FindFontFile(Registry.LocalMachine, FontName, FontNameEnglish)
+                ?? FindFontFile(Registry.CurrentUser, FontName, FontNameEnglish);
         }
 
         /// <summary>
